A menu opened by left click is configured once and then goes stale. The data context it is given on the first click stays for good, so after the surrounding control switches to another view model the menu's commands still act on the old one. A menu declared with Custom placement also keeps the offsets of the element's first size. Switching the behavior off leaves these values on the menu.

Each left click should use the current context and element size, while a menu with its own data context keeps it. Switching off should restore the menu's declared placement, offsets and context.

The handler prepares the menu on a click, but both preparations are really one-time steps. The data context is bound only while `cmd.ContextMenu.DataContext == null`, and the offsets are set only while the placement is `Custom`. Each step destroys its own condition: after the first click the context is normally non-null and the placement is `Left`. Later clicks therefore reopen the menu with whatever the first click found.

The data context is the more harmful half. The binding's `Source` is the context object itself, taken from the parent `UserControl` or, failing that, from the clicked element. It is a snapshot, not a link to the control. Say the control holds view model A on the first click and B on the second. Today the second click sees A on the menu, skips the block, and the menu's commands run against A. With the new condition the behavior recognises its own binding, reads the context again, and the menu gets B.

The placement half is easier to see. A `Custom` menu on a 40x20 element gets offsets 40 and 20 and becomes `Left`. If the element then grows to 120x30, the next click finds `Left`, skips the adjustment and opens with 40 and 20 again. Under the new lines the menu is remembered as anchored, so the same click sets 120 and 30. An element that never changes size gets the same numbers on every click as it does now.

The cause of both is that the menu carries no record of which values came from the behavior. A non-null context may belong to the application, and a `Left` placement may have been declared that way, so simply dropping the two conditions would trample menus that were configured on purpose. I need a small piece of state per menu. A private attached property on the `ContextMenu` suits that: the class already works through attached properties, and the record lives and dies with the menu rather than in a static table that would need cleaning.

For the context I keep the `Binding` object rather than a Boolean. If the application later assigns its own `DataContext`, that local value replaces the one-way binding, and `BindingOperations.GetBinding` no longer returns the stored object. The behavior then stops regarding the context as its own. A flag would stay true in that situation and overwrite the application's choice on the next click. The explicit null check on the stored binding matters too, because without it an untouched menu with no binding would compare null with null and count as owned.

I considered binding to the control with a path to its `DataContext`, which would follow changes without another click. It does not express the existing fallback to the element's own context when the control has none. It would also stay tied to the first owner if one menu serves several elements, which is possible with a menu taken from resources. Renewing on each click keeps the fallback expression as it stands and handles a shared menu, since the context is resolved from whichever element was just clicked.

For the placement I also thought about putting `Custom` back every time the menu closes, so that the existing check would fire again. That needs a `Closed` subscription and changes what a right click finds between two left clicks. Keeping `Left` in place and remembering the anchoring is quieter. If the application moves the placement to something else, such as `Bottom`, the offsets are left alone, because the renewal requires the menu to be both anchored and still on `Left`. An explicit later choice of `Left` cannot be told apart from ours, and I accept that limit.

Switching off needs the same record. The unsubscribe branch only removes the handler today, so a menu that has been opened keeps a pinned context and the replaced placement. The restore step clears the context only if the binding is still ours, puts `Custom` back only if the menu is anchored and still on `Left`, and returns the declared offsets. Those offsets are saved the first time the menu is anchored and not again while the record lasts. Otherwise an application that sets `Custom` again between clicks would have our own offsets recorded as the declared ones.

Some cases around switching off need care. The element may have no menu, or may not be a `FrameworkElement`, so the restore step accepts a null menu and does nothing. A menu that was never opened by left click has no record and is also left untouched. If a shared menu is restored because one of its elements is switched off, the next click on another element prepares it again. Switching off while the menu is open will probably move it, as its placement changes then. That is visible but harmless, and I do not want to postpone the restore for it.

The click path stays familiar otherwise. A declared, non-null context fails both halves of the new condition and is kept. A null context is still filled in. The parent lookup now runs on every click for menus that borrow their context, which is a small cost beside opening a popup. The `PlacementTarget` assignment and the order of the steps do not change.

Tests should swap the control's context between two clicks and expect the second one on the menu, then repeat with a menu that has its own context and expect it untouched, including one assigned after the first click. Another should resize the element between clicks and check both offsets. A last one should give a `Custom` menu offsets such as 5 and 3, click, switch the behavior off, and expect `Custom`, 5 and 3 with no local data context left. These need an STA thread, because they create WPF elements.

@@ -2,8 +2,9 @@
  * Lets an element open its own ContextMenu with a left click instead of a right click, switched on
  * and off through an attached Boolean property. Setting the property to true subscribes one shared
  * handler to Click on buttons or to MouseLeftButtonUp on other UIElements, and any other value
- * unsubscribes it again. On each click, the handler gives the menu a DataContext if it has none,
- * anchors the menu to the clicked element, adjusts a Custom placement, and opens the menu.
+ * unsubscribes it again and takes back what was set on the menu. On each click, the handler renews
+ * the DataContext of a menu without its own, anchors the menu to the clicked element, fits a menu
+ * declared with Custom placement to the element's current size, and opens the menu.
  */
 using Telranix.SolneVo.Controls.Helpers;
 using System;
@@ -23,6 +24,21 @@
               typeof(ContextMenuLeftClickBehavior),
               new UIPropertyMetadata(false, OnIsLeftClickChanged));
 
+        // Holds, on the menu itself, what this behavior has set there.
+        private static readonly DependencyProperty MenuStateProperty =
+            DependencyProperty.RegisterAttached(
+              "MenuState",
+              typeof(MenuState),
+              typeof(ContextMenuLeftClickBehavior));
+
+        private sealed class MenuState
+        {
+            public Binding DataContextBinding;
+            public Boolean IsAnchored;
+            public Double HorizontalOffset;
+            public Double VerticalOffset;
+        }
+
         public static Boolean GetIsLeftClickEnabled(DependencyObject obj)
         {
             return (Boolean)obj.GetValue(IsLeftClickEnabledProperty);
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// Targets that are not UIElements are ignored, and a new value that is not a true Boolean
-        /// counts as disabling.
+        /// counts as disabling, which also gives the menu back its declared settings.
         /// </summary>
         private static void OnIsLeftClickChanged(Object d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,8 +83,40 @@
                     {
                         uiElmt.MouseLeftButtonUp -= OpenChildContextMenuFromParent;
                     }
+
+                    RestoreMenu((uiElmt as FrameworkElement)?.ContextMenu);
                 }
             }
+        }
+
+        private static Boolean OwnsDataContext(ContextMenu menu, MenuState state)
+        {
+            // A context assigned elsewhere replaces the binding, so the stored one no longer matches.
+            return state.DataContextBinding != null
+                && BindingOperations.GetBinding(menu, FrameworkElement.DataContextProperty) == state.DataContextBinding;
+        }
+
+        private static void RestoreMenu(ContextMenu menu)
+        {
+            var state = menu?.GetValue(MenuStateProperty) as MenuState;
+            if (state == null)
+            {
+                return;
+            }
+
+            if (OwnsDataContext(menu, state))
+            {
+                menu.ClearValue(FrameworkElement.DataContextProperty);
+            }
+
+            if (state.IsAnchored && menu.Placement == PlacementMode.Left)
+            {
+                menu.Placement = PlacementMode.Custom;
+                menu.HorizontalOffset = state.HorizontalOffset;
+                menu.VerticalOffset = state.VerticalOffset;
+            }
+
+            menu.ClearValue(MenuStateProperty);
         }
 
         /// <summary>
@@ -79,25 +127,40 @@
             var cmd = d as FrameworkElement;
             if (cmd != null)
             {
-                // The binding is only created while DataContext is null, so a menu with its own
-                // context keeps it and later clicks do not rebind.
-                if (cmd.ContextMenu.DataContext == null)
+                var state = cmd.ContextMenu.GetValue(MenuStateProperty) as MenuState ?? new MenuState();
+                cmd.ContextMenu.SetValue(MenuStateProperty, state);
+
+                // A menu with its own context keeps it, while a context that was supplied here is
+                // renewed on every click.
+                if (cmd.ContextMenu.DataContext == null || OwnsDataContext(cmd.ContextMenu, state))
                 {
                     // It is necessary to copy the DataContext to the ContextMenu that is placed in an another Popup
                     var parentUserControl = cmd.FindParent<UserControl>();
-                    cmd.ContextMenu.SetBinding(FrameworkElement.DataContextProperty, new Binding()
+                    state.DataContextBinding = new Binding()
                     {
                         Source = parentUserControl?.DataContext ?? cmd.DataContext
-                    });
+                    };
+                    cmd.ContextMenu.SetBinding(FrameworkElement.DataContextProperty, state.DataContextBinding);
                 }
 
                 cmd.ContextMenu.PlacementTarget = cmd;
-                // Custom is treated as a marker: it is replaced by Left, so this adjustment runs
-                // only on the first open.
+                // Custom is treated as a marker: it is replaced by Left and remembered in the state,
+                // so that the offsets are renewed on later clicks too.
                 if (cmd.ContextMenu.Placement == PlacementMode.Custom)
                 {
+                    if (!state.IsAnchored)
+                    {
+                        state.IsAnchored = true;
+                        state.HorizontalOffset = cmd.ContextMenu.HorizontalOffset;
+                        state.VerticalOffset = cmd.ContextMenu.VerticalOffset;
+                    }
+
                     // That placement is required when the context menu contains long text that may lead to go beyond the menu panel
                     cmd.ContextMenu.Placement = PlacementMode.Left;
+                }
+
+                if (state.IsAnchored && cmd.ContextMenu.Placement == PlacementMode.Left)
+                {
                     // The offsets equal the element's size, so for a 40x20 element the menu is
                     // shifted 40 right and 20 down from the Left position.
                     cmd.ContextMenu.HorizontalOffset = cmd.ActualWidth;
